Road points in the worlddungeon_road table only load correctly when their positions run 1, 2, 3 without a gap. If a position is skipped, the points numbered past the end are dropped and a (0, 0) point takes the empty place, so the dungeon map draws a detour.

Please let positions have gaps, so a point can be removed or inserted without renumbering the rest. A road should contain exactly the points the table gives, in position order, and never an invented one. Unusable positions stay ignored, and the last of a repeated position still wins. Bad coordinates at any usable position should fail loading.

The converter sizes `line.Road` from the number of complete triples, `(status.Length - 3) / 3`, and then uses each triple's position, minus one, directly as an array index. That ties two separate things together: how many points the entry has, and which numbers the table uses to order them. The code only works when the positions are exactly 1 to n, each used once.

When the numbers do not fit that pattern, two things go wrong at once. A position larger than the array fails the `nRoadIndex < line.Road.Length` check and its point is dropped. The slot that nobody filled keeps the default `Vector2`, which is (0, 0). The existing comment states both effects, so this is known behaviour, but the resulting array gives a reader no way to tell a real point from an unfilled slot.

Take the entry "1,2,0,0.5,1.5,1,3,4,3", where position 2 is unused. It has nine fields, so the array gets two slots. Position 1 puts (0.5, 1.5) in `Road[0]`. Position 3 becomes index 2, which is outside the array, so (3, 4) is lost and `Road[1]` stays (0, 0). Numbering in steps of ten is worse: "1,2,0,0.5,1.5,10,3,4,20" loses both points and yields two (0, 0) slots.

This matters because `UiDungeonMapPanel` adds the `Road` entries to the list of points for a line, between the start node and the end node. An unfilled slot therefore becomes a place that the line passes through. The panel also uses `Road[0]` when the road is not empty, so a false first point probably affects the direction of whatever it places there.

I want the position to be an ordering key and nothing more. A `SortedDictionary<int, Vector2>` keyed by position does this directly: it sorts the points, it holds only points that were supplied, and assigning to an existing key replaces the earlier value, which is how a repeated position behaves today. `System.Collections.Generic` and `System.Linq` are already in use, so `Values.ToArray()` needs no new import.

One alternative is to keep the index and size the array from the highest position. That would save the points that are dropped now, but every gap would still leave a (0, 0) slot, and a position such as 1000000 would allocate a huge array. Another is to keep the present array and filter out (0, 0) afterwards. That does not recover dropped points, and it would also delete a point that is meant to be at (0, 0). Sorting by key avoids both problems.

The triple loop already sits deep inside the entry loop in `To`, so I am moving the road parsing into a private method, `ParseRoad`, which takes the split fields. `To` then only decides whether there are road fields at all. The `status.Length > 3` check stays in front of the call, so an entry with just the three required fields still has a null `Road`, and an entry with one or two stray fields after them still has an empty one.

With the new method, "1,2,0,0.5,1.5,1,3,4,3" gives `Road[0]` = (0.5, 1.5) and `Road[1]` = (3, 4). The entry numbered 10 and 20 gives the same two points in the same order. Order in the string still does not matter: "1,2,0,0.5,1.5,2,3,4,1", the example in the current comment, keeps (3, 4) first and (0.5, 1.5) second. Any entry whose positions are 1 to n without repeats produces the same array as before.

The unusable cases need care. Today a missing position in an incomplete trailing triple raises an exception that is caught and turned into -1. The new loop condition, `j + 2 < status.Length`, simply never reaches such a triple. A non-numeric position, or one too large for an `int`, is still caught, now as 0. Zero and negative positions are still skipped, because positions remain 1-based. The difference is that a skipped triple no longer reserves a slot, so an entry with no usable triple gives an empty array instead of one filled with (0, 0).

Repeated positions also shorten the array. For "1,2,0,5,6,1,7,8,1" the present code stores (7, 8) in `Road[0]` and leaves `Road[1]` at (0, 0); the new code returns just (7, 8). There is one stricter effect as well. Coordinates are only converted for a position that is accepted, so a non-numeric x or y at an out-of-range position is silently ignored now. Once that position is accepted, `Convert.ToSingle` throws for it, exactly as it already does for a position inside the array. I think that is right, since hiding a broken point would bring back the silent loss I am trying to end.

Callers keep the same `Vector2[]` property, but its length can now be smaller than the number of triples. Code that loops up to `Road.Length` is fine with that; I still have to check that the panel does not derive the count in some other way. `PersonalDungeonModelData` fills `Road` with its own parsing and its own bounds check, so personal dungeons are unaffected. The comment on `Road` therefore attributes the null case to `ConvertPointProperty` specifically, and the header comment needs to say that positions only set the order.

Tests should pin down the gap case and the steps-of-ten case with exact points, plus the out-of-order entry to show that sorting works. Beyond those, I would cover a repeated position giving one point with the later coordinates, positions of 0 and "x" being skipped without leaving a slot, and an incomplete trailing triple being ignored. A three-field entry should keep a null `Road`, and a bad coordinate at position 30 should throw. An entry with a real (0, 0) point should keep it, which guards against someone later filtering by value.

@@ -2,8 +2,8 @@
  * Loads the worlddungeon_road table, where each row pairs a dungeon ID with a string of lines
  * linking map nodes. ConvertPointProperty turns that string into DungeonLine objects. Semicolons
  * separate the lines, and within each line the comma fields give start node, end node and line
- * type, then optional x, y, position triples for road points. DungeonLine.IsActive matches a node
- * pair in either direction.
+ * type, then optional x, y, position triples for road points. Positions only set the order of the
+ * points, so they may leave gaps. DungeonLine.IsActive matches a node pair in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 
         public E_DungeonLineType Type { get; set; }
 
+        /// <summary>
+        /// Points between StartNode and EndNode, in order of their position number.
+        /// ConvertPointProperty stores only points the table gives, and leaves this null when the
+        /// entry has just the three required fields.
+        /// </summary>
         public Vector2[] Road { get; set; }
 
         /// <summary>
@@ -82,35 +87,7 @@
 
                             if (status.Length > 3)
                             {
-                                // One slot per complete triple, rounded down;
-                                // "1,2,0,0.5,1.5,2,3,4,1" gives two slots, with Road[1] = (0.5,
-                                // 1.5) and Road[0] = (3, 4).
-                                line.Road = new Vector2[(status.Length - 3) / 3];
-                                int nRoadIndex = -1;
-                                for (int j = 3; j < status.Length; j += 3)
-                                {
-                                    try
-                                    {
-                                        // Positions are 1-based; a non-numeric position, or one
-                                        // missing from a trailing incomplete triple, is caught and
-                                        // turned into -1 so the point is skipped.
-                                        nRoadIndex = Convert.ToInt32(status[j + 2]) - 1;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        nRoadIndex = -1;
-                                    }
-
-                                    // Positions outside the array are dropped, a repeated position
-                                    // overwrites the earlier point, and unfilled slots stay (0,
-                                    // 0).
-                                    if (nRoadIndex >= 0 && nRoadIndex < line.Road.Length)
-                                    {
-                                        // The invariant culture makes '.' the decimal separator
-                                        // regardless of the device locale.
-                                        line.Road[nRoadIndex] = new Vector2(Convert.ToSingle(status[j], System.Globalization.CultureInfo.InvariantCulture), Convert.ToSingle(status[j + 1], System.Globalization.CultureInfo.InvariantCulture));
-                                    }
-                                }
+                                line.Road = ParseRoad(status);
                             }
 
                             pStatus.Add(line);
@@ -123,6 +100,42 @@
                     _Obj = pStatus.ToArray();
                 }
             }
+
+            /// <summary>
+            /// Reads the x, y, position triples that follow the three required fields. Positions
+            /// only set the order, so "1,2,0,0.5,1.5,20,3,4,10" gives Road[0] = (3, 4) and
+            /// Road[1] = (0.5, 1.5). The result is empty when no triple has a usable position.
+            /// </summary>
+            private static Vector2[] ParseRoad(string[] status)
+            {
+                SortedDictionary<int, Vector2> pPoints = new SortedDictionary<int, Vector2>();
+
+                // A trailing incomplete triple has no position and is left out.
+                for (int j = 3; j + 2 < status.Length; j += 3)
+                {
+                    int nPosition;
+                    try
+                    {
+                        nPosition = Convert.ToInt32(status[j + 2]);
+                    }
+                    catch (Exception)
+                    {
+                        nPosition = 0;
+                    }
+
+                    // Positions are 1-based; anything lower, or not a number, skips the point.
+                    if (nPosition < 1)
+                    {
+                        continue;
+                    }
+
+                    // A repeated position overwrites the earlier point. The invariant culture
+                    // makes '.' the decimal separator regardless of the device locale.
+                    pPoints[nPosition] = new Vector2(Convert.ToSingle(status[j], System.Globalization.CultureInfo.InvariantCulture), Convert.ToSingle(status[j + 1], System.Globalization.CultureInfo.InvariantCulture));
+                }
+
+                return pPoints.Values.ToArray();
+            }
         }
     }
 }
